The random weapon colour button picks a main and an alt colour independently. Nothing stops both picks from being the same colour, or two neighbouring shades that look alike. When that happens the weapon, back weapon and shield all come out looking like a single flat colour, and the click seems to have lost the second one.

Every click should leave a main and alt colour that clearly differ. The main colour should stay purely random, pairs that already differ clearly should come out as they do now, and no colour outside today's random selection should start to appear.

The button makes two independent draws, each a whole number from 1 to 108, and puts them in randomcolorx1 and randomcolorx2. A loop then turns each number into a hex string through the long else-if table, and the two strings end up as the main and alt values. Nothing between the draws and the parent writes ever compares the two results, and the comment beside the second draw says outright that both can land on the same number and give identical strings.

An exact repeat is the obvious case, but not the only one. The table is laid out so that neighbouring entries can be close shades. Index 1 is "0xEFFFD0" and index 2 is "0xD2FFCB": red differs by 29, green not at all and blue by 5. Two pale greens like that are different strings and still very nearly the same colour. Comparing indices alone would miss this, so the check has to look at the colours themselves.

The measure I want is the simplest one that does the job: add up the absolute differences of the red, green and blue channels. The table strings are "0x" followed by six hex digits, and Convert.ToInt32 with base 16 accepts that prefix, so no string slicing is needed. A perceptual colour model would be more exact, but it is a lot of machinery for a random button, and the sum is easy to work out by hand when someone wants to tune it.

For the limit I settle on 96, which averages 32 per channel. It rejects the pale green pair, whose sum is 34, and it accepts indices 1 and 108, "0xEFFFD0" against "0xB3F7F1", whose sum is 60 plus 8 plus 33, or 101. That second pair is a useful marker because it sits just on the accepted side. The comparison is strictly less than, so a sum of exactly 96 counts as far enough apart.

The next question is what to do with a rejected pair. Drawing again is the natural first thought, but it has no upper bound, and if the random source ever returns the same value repeatedly it never finishes. Capping the attempts avoids the hang but gives up the promise, since the last attempt can still clash. It also makes the number of random draws per click vary. I prefer to move the second index on by a fixed step, which keeps exactly two draws per click and always behaves the same for the same two numbers.

A step of one would work but would be lopsided. Close shades can sit next to each other, so several clashing draws would walk along the same run and come out at the same entry just past its end. A step of 53 is almost half the table, so neighbouring clashing indices go to neighbouring places far away and stay spread out. Because 53 shares no factor with 108, repeated steps visit every index before returning to the start.

That makes termination something I can argue rather than hope for. The table holds both "0xFFFFFF" and "0x272727". In each channel, the distance from any value to 255 plus its distance to 39 is at least 216, so over three channels the two sums add up to at least 648. One of the two is therefore at least 324 away from any main colour, well above 96. Since the walk reaches every index, it always finds an acceptable alt, and the comment on the limit should record that ceiling for whoever raises it later.

The table lives inside the loop body, so the moved index has to pass through the same chain again. Pulling the chain out into its own method would be tidier, but it would touch every branch for a change that is not about the table. Instead, once the chain has run for the second suffix, I compare the two strings. If they clash, I move randomcolorx2 and set the counter back to 1, so the loop's own increment brings it to 2 and only the alt is mapped again. The first suffix is never repeated, so the main colour stays exactly what was drawn.

Take a source that yields 0.5 for both draws. Today both indices are 55, both strings are "0x765299", and the alt simply repeats the main. With the check in place the difference is 0, the index moves from 55 to 108, and the alt becomes "0xB3F7F1". The channel differences are 61, 165 and 88, which total 314, so the loop ends after one extra pass.

Now take indices 1 and 2. Today the main is "0xEFFFD0" and the alt is "0xD2FFCB". With the check, 34 is below 96, so index 2 moves to 55 and the alt is "0x765299", at 121 plus 173 plus 55, or 349. Indices 1 and 108 give 101 and are left alone, so they come out as they do now.

The number 108 would now matter in three places: both draws and the wrap of the step. I give it one name and use it in all three, so that changing the table size cannot leave one of them behind. The value itself does not change. The chain also has a branch for 109 with "0x000000", which the draws cannot reach today. The wrap also stays within 1 to 108, so black still does not turn up; offering it would be a separate decision.

Several comments stop being true and have to follow the code. The loop no longer runs exactly twice, the same number drawn twice no longer yields identical strings in the end, and the remark by the alt write about identical values goes. The note about adding or removing table entries should point to the shared count, and should warn that the step must still share no factor with it. The file's opening summary needs the extra stage as well.

For callers the method keeps its name and its single argument, and it still never reads the event; the dispatching call that passes null when it has no argument therefore keeps working. The one side effect worth naming is that randomcolorx2 may afterwards hold the moved index rather than the drawn one. It still matches randomcolor2, which seems the more useful reading, but whether anything else relies on the raw draw still has to be checked. The six parent writes and the closing calls are untouched.

Tests should pin three things. Equal draws of 55 should give "0x765299" and "0xB3F7F1"; indices 1 and 2 should keep the main and move the alt to "0x765299"; and indices 1 and 108 should pass through unchanged. A sweep over all 108 by 108 index pairs, checking that each ends with a difference of at least 96 and its main intact, would cover the termination argument too. How a test can fix the two draws depends on the random source and still has to be checked.

@@ -2,15 +2,38 @@
  * Responds to a mouse event by giving the current slot's weapon, back weapon and shield a random
  * pair of colour strings. Two indices from 1 to 108 are drawn into randomcolorx1 and
  * randomcolorx2. A loop over the suffixes 1 and 2 then maps each index through a fixed else-if
- * table to a hex string, stored in randomcolor1 or randomcolor2. Those two strings are copied into
- * six per-slot properties on the parent, whose names are built from the parent's slot value. A
- * value taken from gpcLineSnapshot before any change is handed to gpcRandomLines afterwards, and
- * the parent's updatechar is called last, after all six properties are written.
+ * table to a hex string, stored in randomcolor1 or randomcolor2. When the second string comes out
+ * too close to the first, randomcolorx2 is moved on to another index and mapped again, until the
+ * two colours clearly differ. Those two strings are copied into six per-slot properties on the
+ * parent, whose names are built from the parent's slot value. A value taken from gpcLineSnapshot
+ * before any change is handed to gpcRandomLines afterwards, and the parent's updatechar is called
+ * last, after all six properties are written.
  */
 using System;
 
 namespace Gacha {
   public partial class G_customizations_4864 : global::Fl.MovieClip {
+    /// <summary>
+    /// How many entries of the colour table can come up. Both draws and the step to another alt
+    /// index use it, so every index they produce lies between 1 and this number.
+    /// </summary>
+    private const double gpcWeaponColourCount = 108.0;
+
+    /// <summary>
+    /// How far the alt index moves when its colour is too close to the main one. It is about half
+    /// the table, so neighbouring shades are left behind in one move. It shares no factor with
+    /// gpcWeaponColourCount, so repeated moves visit every index before one comes up again.
+    /// </summary>
+    private const double gpcWeaponColourStep = 53.0;
+
+    /// <summary>
+    /// The smallest accepted difference between the main and the alt colour, as the sum of the
+    /// differences in red, green and blue. The table holds both "0xFFFFFF" and "0x272727", and
+    /// any colour is at least 324 away from one of them. A limit up to 324 can therefore always
+    /// be met; a higher one could keep the loop in randomweaponcolbtx from ending.
+    /// </summary>
+    private const int gpcWeaponColourMinGap = 96;
+
     /// <summary>
     /// The evt argument is never read, so the method behaves the same whatever event or null is
     /// passed in. All of its state lives in fields of this object, such as randomcolorx1,
@@ -44,16 +67,18 @@
       // a whole number from 1 to 108. For example, 0.5 gives floor(54)+1 = 55, and 0.999 gives
       // floor(107.892)+1 = 108. The loop reads this field back under the built name
       // "randomcolorx"+"1", so the field and that string must keep referring to the same member.
-      randomcolorx1 = global::Fl.Math.floor(global::Fl.Math.random()*108.0)+1.0;
+      randomcolorx1 = global::Fl.Math.floor(global::Fl.Math.random()*gpcWeaponColourCount)+1.0;
       // The second index is drawn independently of the first, so both can land on the same number
-      // and then yield identical strings. For example, random() = 0.0 gives floor(0)+1 = 1, which
-      // the table maps to "0xEFFFD0".
-      randomcolorx2 = global::Fl.Math.floor(global::Fl.Math.random()*108.0)+1.0;
+      // or on two similar shades. The check at the end of the loop body sorts those cases out, so
+      // this is only the starting point for the alt colour. For example, random() = 0.0 gives
+      // floor(0)+1 = 1, which the table maps to "0xEFFFD0".
+      randomcolorx2 = global::Fl.Math.floor(global::Fl.Math.random()*gpcWeaponColourCount)+1.0;
       // The counter starts at 1 rather than 0 because the member names it builds end in 1 and 2.
       b = global::Fl.Rt.Box(1);
-      // The body runs exactly twice, for b = 1 and b = 2. Fl.Rt.Num reads the boxed counter as a
-      // number for the comparison with 2.0. Raising the bound to 3 would also require
-      // randomcolorx3 and randomcolor3 members to exist on this object.
+      // The body runs once for b = 1 and at least once for b = 2. The pass for b = 2 is repeated
+      // with another index for as long as the alt colour is too close to the main one. Fl.Rt.Num
+      // reads the boxed counter as a number for the comparison with 2.0. Raising the bound to 3
+      // would also require randomcolorx3 and randomcolor3 members to exist on this object.
       for (; global::Fl.Rt.Num(b)<=2.0; b = global::Fl.Rt.Inc(b, 1)) {
         // Each branch builds the name "randomcolorx"+b, reads it through Fl.Rt.GetIndex on this
         // object and compares it with one case number using Fl.Rt.Eq. With b = 1 and randomcolorx1
@@ -67,8 +92,9 @@
           global::Fl.Rt.SetIndex(this, global::Fl.Rt.Str("randomcolor")+global::Fl.Rt.Str(b), "0xEFFFD0");
         } else if (global::Fl.Rt.Eq(global::Fl.Rt.GetIndex(this, global::Fl.Rt.Str("randomcolorx")+global::Fl.Rt.Str(b)), 2)) {
           // The branches are keyed by consecutive whole numbers, one string per number. Adding or
-          // removing an entry therefore has to be matched by the range drawn into randomcolorx1
-          // and randomcolorx2, because those two lines decide which case numbers can come up.
+          // removing an entry therefore has to be matched in gpcWeaponColourCount, because the two
+          // draws and the move to another alt index all use it to decide which case numbers can
+          // come up. gpcWeaponColourStep must then still share no factor with the new count.
           global::Fl.Rt.SetIndex(this, global::Fl.Rt.Str("randomcolor")+global::Fl.Rt.Str(b), "0xD2FFCB");
         } else if (global::Fl.Rt.Eq(global::Fl.Rt.GetIndex(this, global::Fl.Rt.Str("randomcolorx")+global::Fl.Rt.Str(b)), 3)) {
           global::Fl.Rt.SetIndex(this, global::Fl.Rt.Str("randomcolor")+global::Fl.Rt.Str(b), "0xD0FFFD");
@@ -295,6 +321,15 @@
         } else if (global::Fl.Rt.Eq(global::Fl.Rt.GetIndex(this, global::Fl.Rt.Str("randomcolorx")+global::Fl.Rt.Str(b)), 109)) {
           global::Fl.Rt.SetIndex(this, global::Fl.Rt.Str("randomcolor")+global::Fl.Rt.Str(b), "0x000000");
         }
+        // Once both strings are known, an alt colour too close to the main one is replaced. Only
+        // randomcolorx2 moves, so the main colour stays exactly as drawn. For example, two draws
+        // of 55 both give "0x765299"; the alt index then moves to 108, which gives "0xB3F7F1".
+        // No further random() call is made, so each click still uses exactly two.
+        if (global::Fl.Rt.Eq(b, 2) && gpcWeaponColoursTooClose(randomcolor1, randomcolor2)) {
+          randomcolorx2 = gpcNextWeaponColourIndex(global::Fl.Rt.Num(randomcolorx2));
+          // The loop header advances this back to 2, so the table is read again for the alt only.
+          b = global::Fl.Rt.Box(1);
+        }
       }
       // Copies randomcolor1 into the parent property named "weaponcolor" followed by the parent's
       // slot value, converted with Fl.Rt.Str. With slot = 3, the target is weaponcolor3. The slot
@@ -302,8 +337,9 @@
       // it holds at that moment.
       global::Fl.Rt.SetIndex(this.parent, global::Fl.Rt.Str("weaponcolor")+global::Fl.Rt.Str(global::Fl.Rt.Get(this.parent, "slot")), randomcolor1);
       // The second drawn string goes to the matching alt property, so each part gets randomcolor1
-      // as its main value and randomcolor2 as its alt. If both draws picked the same index, the
-      // part and its alt hold identical strings.
+      // as its main value and randomcolor2 as its alt. The loop above has made sure that the two
+      // colours differ by at least gpcWeaponColourMinGap, even if both draws picked the same
+      // index.
       global::Fl.Rt.SetIndex(this.parent, global::Fl.Rt.Str("weaponcoloralt")+global::Fl.Rt.Str(global::Fl.Rt.Get(this.parent, "slot")), randomcolor2);
       // The back weapon reuses randomcolor1, so after this method backweaponcolorN and
       // weaponcolorN hold the same string for the current slot.
@@ -325,5 +361,34 @@
       // at once.
       global::Fl.Rt.Call(this.parent, "updatechar", global::Fl.Rt.NoArgs);
     }
+
+    /// <summary>
+    /// Tells whether two colour strings of the form "0x" plus six hex digits are too similar to
+    /// serve as main and alt colour. The differences in red, green and blue are added up and
+    /// compared with gpcWeaponColourMinGap; a sum equal to the limit is far enough apart. For
+    /// example, "0xEFFFD0" and "0xD2FFCB" differ by 29+0+5 = 34 and are too close, while
+    /// "0xEFFFD0" and "0xB3F7F1" differ by 60+8+33 = 101 and are not.
+    /// </summary>
+    private static bool gpcWeaponColoursTooClose(object main, object alt) {
+      // Base 16 parsing accepts the leading "0x", so the strings can be used as they stand.
+      int mainrgb = global::System.Convert.ToInt32(global::Fl.Rt.Str(main), 16);
+      int altrgb = global::System.Convert.ToInt32(global::Fl.Rt.Str(alt), 16);
+      int gap = 0;
+      // The shifts 0, 8 and 16 pick out blue, green and red in turn.
+      for (int shift = 0; shift<=16; shift += 8) {
+        gap += global::System.Math.Abs(((mainrgb>>shift)&0xFF)-((altrgb>>shift)&0xFF));
+      }
+      return gap<gpcWeaponColourMinGap;
+    }
+
+    /// <summary>
+    /// Moves a table index on by gpcWeaponColourStep and wraps it, so the result again lies
+    /// between 1 and gpcWeaponColourCount. For example, 2 becomes 55, 55 becomes 108 and 56
+    /// becomes 1.
+    /// </summary>
+    private static double gpcNextWeaponColourIndex(double index) {
+      // The index counts from 1, so it is shifted down to 0 for the remainder and back up after.
+      return (index-1.0+gpcWeaponColourStep)%gpcWeaponColourCount+1.0;
+    }
   }
 }
